The help page reacts badly to quick or badly timed taps. Every tap on the commit button queues its own thank-you toast, so an impatient user gets a string of identical messages, and one can still appear after the page has been left. A quick double tap on back can also close the page underneath.

Please show at most one thank-you at a time, and only if the user is still on the help page when it is due. Back should close just this page, and commit taps made while it is closing should do nothing. Message text and delay stay as they are on every platform.

The commit handler keeps no memory of earlier taps. Each call to btn_commit_Clicked starts its own Task.Delay(300), and each continuation posts its own ShowToastMessage to the main thread. Nothing connects one tap to the next, and nothing connects a waiting toast to whether the page is still there. The back handler has the same gap: TopBarBack calls Navigation.PopAsync() and returns at once, as its comment says, so a second tap can arrive while the first pop is still running.

Take three commit taps at 0, 100 and 200 ms. Under the present lines three toasts fall due at roughly 300, 400 and 500 ms, all with the same text. With the new lines the first tap claims the slot, the next two return early, and one toast shows at about 300 ms. A fresh tap at 400 ms finds the slot free again and is thanked at about 700 ms, so nobody is locked out after the first answer.

For back, the stack matters. MyPage, MatchPage and AdolescentVerifyPasswordPage each push a new HelpChat, so there is a page beneath this one. PopAsync takes off whatever is on top, not this page in particular, so two quick taps today ask for two pops and the second probably removes the caller's page. With a flag set before the first pop and checked on entry, the second tap returns and only the help page goes.

The platform test in the commit handler does no work: the iOS branch and the else branch wait the same 300 ms and show the same text with the same ToastLength.Short. Adding the new rule to both copies would mean keeping two identical pieces of state logic in step. I fold them into one path, which gives every platform what it already gets for a single tap.

For the pending thank-you a plain bool would nearly do, but it fails when the page is left and comes back inside the wait. Suppose the user taps commit at 0 ms, the page disappears at 100 ms and reappears, and the user taps again at 200 ms. With a bool, the first continuation at 300 ms would see true, show the toast and free the slot, although that first thank-you should have been dropped. So the field pendingThanks holds a fresh object per accepted tap, and the continuation acts only if the field still holds its own object. In this example the 300 ms continuation does nothing and the toast comes at about 500 ms.

Clearing that field belongs in OnDisappearing, because it catches every way of leaving and not only TopBarBack. A cancellation token on the delay would also work, but it brings a source to dispose and a cancelled task to tell apart in the continuation, all to save a short timer. Comparing references is enough. The field is read and written only in the click handler, in OnDisappearing and inside the BeginInvokeOnMainThread callback, all of which should run on the main thread, so it needs no lock.

The back flag, isLeaving, has to be released as well. If a pop ends without taking the page away, a flag that stays set would leave the back button dead. I release it in a continuation of the pop task, posted to the main thread in the same way as the toast. I prefer that to making TopBarBack async void and awaiting: a faulted pop task is ignored today, whereas an await in an async void handler would rethrow it on the main thread. The handler also keeps its signature, which the page markup probably binds to.

One gap remains between the two. A commit tap during the closing animation could land after OnDisappearing has already cleared the field, and its toast would then show over the previous page. The commit handler therefore also returns when isLeaving is set. A thank-you requested just before back is pressed still shows if its 300 ms run out before the page disappears, which fits the rule that it shows while the page is there.

Tests should pin down the taps at 0, 100 and 200 ms giving one toast, a later tap giving another, and a disappearance during the wait giving none. The leave, return and tap again sequence should give exactly one, timed from the second tap. For back, two calls before the pop finishes should leave the caller's page on the stack. On devices I would also check that both iOS and Android still show the same short message after a single tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a help page whose web view loads Settings.HelpCSUrl, reports page start and end through
  * ICommonTools using the page's type name, and answers the commit button with a delayed thank-you
- * toast. The back handler pops this page off the navigation stack.
+ * toast, one at a time and only while the page is showing. The back handler pops this page off the
+ * navigation stack once, however quickly it is tapped again.
  */
 using Voice.Helpers;
 using Voice.ViewModels;
@@ -20,6 +21,16 @@
         /// </summary>
         HelpChatModel viewModel;
 
+        /// <summary>
+        /// Identifies the thank-you toast that is still waiting to be shown, or null if none is.
+        /// </summary>
+        object pendingThanks;
+
+        /// <summary>
+        /// True while the pop started by the back handler is running.
+        /// </summary>
+        bool isLeaving;
+
         public HelpChat()
         {
             InitializeComponent();
@@ -32,7 +43,14 @@
         public void TopBarBack(object sender, System.EventArgs e)
         {
             // The pop task is not awaited, so the handler returns before navigation finishes.
-            Navigation.PopAsync();
+            // A second tap in that time would pop the page underneath as well.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            Navigation.PopAsync().ContinueWith(t => Device.BeginInvokeOnMainThread(() => isLeaving = false));
         }
 
         protected override void OnAppearing()
@@ -46,33 +64,34 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A thank-you still waiting must not show up over another page.
+            pendingThanks = null;
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
 
         private void btn_commit_Clicked(object sender, System.EventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
+            // Taps during the wait are answered by the thank-you already on its way.
+            if (isLeaving || pendingThanks != null)
             {
-                // The 300 ms delay continues off the UI thread, so the toast is posted back to the
-                // main thread.
-                System.Threading.Tasks.Task.Delay(300).ContinueWith(t =>
+                return;
+            }
+
+            object thanks = pendingThanks = new object();
+            // The 300 ms delay continues off the UI thread, so the toast is posted back to the
+            // main thread.
+            System.Threading.Tasks.Task.Delay(300).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // OnDisappearing clears the field, so a mismatch means the page was left.
+                    if (pendingThanks == thanks)
                     {
+                        pendingThanks = null;
                         Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("感谢您的反馈", Plugins.Toast.Abstractions.ToastLength.Short);
-                    });
+                    }
                 });
-            }
-            else
-            {
-                System.Threading.Tasks.Task.Delay(300).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("感谢您的反馈", Plugins.Toast.Abstractions.ToastLength.Short);
-                    });
-                });
-            }
+            });
         }
     }
 }
